A whale hunter does not come back from being frozen in the condition it was in before. If it is on slippery water when it thaws, its speed buff vanishes, yet leaving the water still takes the bonus away, so it walks slower than its normal speed from then on. If a hit breaks the ice instead, the hunter keeps its frozen animation, and an interrupted attack or flight is not picked up again. Both ways of thawing should leave a surviving hunter with the right look, action and speed. A hunter killed by the hit should simply die.

There are two ways out of the ice, and they do different amounts of work. OnEnemyUnfreezed restarts an interrupted attack, clears the animator's isFrozen flag, clears IsFrozen, plays the defrost particles and then deals with fleeing or speed. The two TakeDamage overloads also thaw the hunter, but they only play the particles and clear IsFrozen. Each path has its own fault, and both faults come down to the same thing: nothing says in one place what a thawed hunter should get back.

The speed fault sits in the else branch of OnEnemyUnfreezed, which sets moveSpeed to StartMoveSpeed. BuffedMoveSpeed and NerfedMoveSpeed work by adding and subtracting the same share of StartMoveSpeed, so they only balance if nothing resets the value in between. The thaw does exactly that. The existing comment even says it drops any water-slide buff, but it does not account for the nerf that still follows when the water ends.

Take StartMoveSpeed 1 and a 50% buff. The buff brings moveSpeed to 1.5. An ordinary thaw puts it back to 1 while the hunter is still on the water. The matching nerf then subtracts 0.5 and leaves 0.5, half the normal speed, and nothing in these methods brings it back. With a 100% buff the same sequence ends at 0, which would leave a walking hunter standing still.

Under the new lines the same sequence keeps a running total of 50 next to the speed. The thaw computes 1 plus 1 times 0.5, so moveSpeed is 1.5 again, and the nerf takes it to 1 with the total back at 0. If the nerf arrives while the hunter is still frozen, the total is already 0 at the thaw and the result is 1, which is also right.

I considered simply deleting the reset and leaving moveSpeed alone. That would fix the arithmetic above, but the reset probably also serves as a return to a known speed after something else has written to moveSpeed. Recomputing from StartMoveSpeed and the percentages in force keeps that property and only stops it from forgetting the buff. Restoring a copy of moveSpeed saved at the freeze would be worse, because a buff or nerf landing during the freeze would be overwritten.

I keep the incremental arithmetic in BuffedMoveSpeed and NerfedMoveSpeed as it stands and just record the percentage beside it. Outside a thaw, then, callers get the same speeds as today. The total may go below zero if a nerf comes without a buff before it, and I leave that unclamped: the current speed change is not clamped either, and a later matching buff should cancel it.

The hit path is the more visible fault. After a hit on a frozen hunter IsFrozen is false, so Update runs again as the comment there intends, but the animator still holds isFrozen as true. The hunter can act while it still looks frozen. If the freeze caught it mid-attack, the attack animation is probably held up as well, and the end of an attack is normally signalled by that animation, so the hunter may stay stuck in isAttacking until a regular unfreeze arrives.

Fleeing suffers too. OnEnemyUnfreezed explicitly sets isFleeing and calls Surrender for a hunter in the Surrender state, which tells me the freeze takes its movement away and something has to give it back. The TakeDamage overloads never do this. A surrendering hunter that is shot out of the ice and survives therefore probably stands where it is instead of running off.

The plan is to split the thaw in two. Thaw ends the ice itself: the animator flag, IsFrozen and the particles. ResumeAfterThaw gives back what was interrupted: the attack animation, the flight or the walking speed. OnEnemyUnfreezed calls both, and a hit uses the same pair. OnEnemyUnfreezed keeps its name, its public access and its PunRPC attribute, since the RPC is sent by name.

The reason for two steps and not one is the killing blow. If a lethal hit on a frozen, surrendering hunter went through the full resume, Surrender would start it moving again just as it is marked dead. So a hunter with currentHP at or below 0 gets only Thaw and then goes to isDead. A survivor gets both steps. The state is still set to isDead after the thaw, so the thaw cannot overwrite the death.

Both overloads end in the same block today, the only difference being that one receives the PlayerShot and the other looks it up by id. I want one shared ending, ResolveHit, called with the shot, so the two cannot drift apart again. In the id version the thaw moves after the lookup. The lookup only reads player shots, so that order should not matter, and a shot that is not found is still passed on as null, as now.

A hit thaw must stay local. I call the helpers directly and not Unfreeze, which goes through the master client when connected. The id overload is itself an RPC, so each client that receives the hit does its own thaw. Sending a second message from inside it would only add a duplicate.

A regular unfreeze may still arrive after a hit has already broken the ice, for example when the freeze runs out. It repeats the particles, as it does today, and sets the same animator flags and the same computed speed, so the repeat does no harm. I do not add an early return for a hunter that is not frozen, because that would change what a direct call to OnEnemyUnfreezed does. Eskimo derives from WhaleHunter and gets the new behaviour wherever it does not override these methods; whether it overrides any of them still has to be checked.

Tests should pin the speed sequence first: buff by 50, freeze, thaw, expect 1.5 times StartMoveSpeed, then nerf by 50 and expect StartMoveSpeed exactly. A second case should send the nerf during the freeze. For hits, both overloads need a frozen survivor whose animator flag is cleared, one caught in isAttacking with isAttacking set again, and one in Surrender that is fleeing afterwards. The last case is a lethal hit on a frozen surrendering hunter, which should end in isDead with IsFrozen false and no new flight.

@@ -4,7 +4,8 @@
  * into a single Death call or RPC before switching to none. Attack delay and move speed buffs add
  * or subtract percentages of the starting values, and freeze, unfreeze and move speed changes go
  * through master-client RPCs when Photon is connected. EnemyState is synced through
- * OnPhotonSerializeView.
+ * OnPhotonSerializeView. Thawing, through Unfreeze or through a hit the hunter survives, resumes
+ * the interrupted attack or flight and keeps the move speed buffs that are still in force.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	/// the current delay.
 	/// </summary>
 	private float _startAttackDelay;
+	/// <summary>
+	/// Sum of the move speed percentages in force: buffs add to it and nerfs subtract from it, also
+	/// while frozen. A thaw rebuilds moveSpeed from this, so the nerf that follows a buff still
+	/// cancels it.
+	/// </summary>
+	private float _moveSpeedPercentage;
 	public Transform harpoonPrefab;
 	public ParticleSystem defrostParticle;
 
@@ -204,6 +211,8 @@
 
 		// A 50% buff with StartMoveSpeed 1 adds 0.5; the matching nerf subtracts the same amount.
 		moveSpeed += StartMoveSpeed * (percentage * 0.01f);
+		_moveSpeedPercentage += percentage;
+
 		Anim.SetBool("isSliding", true);
 	}
 
@@ -211,6 +220,8 @@
 	public override void NerfedMoveSpeed(float percentage)
 	{
 		moveSpeed -= StartMoveSpeed * (percentage * 0.01f);
+		_moveSpeedPercentage -= percentage;
+
 		Anim.SetBool("isSliding", false);
 	}
 
@@ -322,73 +333,87 @@
 	[PunRPC]
 	public void OnEnemyUnfreezed()
 	{
-		// An attack interrupted by the freeze resumes its animation on thaw.
-		if (EnemyState == EnemyStates.isAttacking)
-        {
-			Anim.SetBool("isAttacking", true);
-        }
-
+		Thaw();
+		ResumeAfterThaw();
+	}
+
+	/// <summary>
+	/// Ends the ice itself: the flag, the animation and the defrost effect. What the hunter does
+	/// next is left to ResumeAfterThaw.
+	/// </summary>
+	void Thaw()
+	{
 		Anim.SetBool("isFrozen", false);
 		IsFrozen = false;
 		defrostParticle.Play();
-
-		// A hunter frozen while surrendering resumes fleeing; otherwise speed is reset to
-		// StartMoveSpeed, dropping any water-slide buff.
-		if(EnemyState == EnemyStates.Surrender)
+	}
+
+	/// <summary>
+	/// Gives a living hunter back what the freeze interrupted.
+	/// </summary>
+	void ResumeAfterThaw()
+	{
+		// A hunter frozen while surrendering resumes fleeing, at the speed Surrender sets.
+		if (EnemyState == EnemyStates.Surrender)
 		{
 			Anim.SetBool("isFleeing", true);
 			Surrender();
-		}
-		else
-		{
-			moveSpeed = StartMoveSpeed;
-		}
+			return;
+		}
+
+		// An attack interrupted by the freeze resumes its animation on thaw.
+		if (EnemyState == EnemyStates.isAttacking)
+			Anim.SetBool("isAttacking", true);
+
+		// With StartMoveSpeed 1 and a 50% water slide still in force this gives 1.5; with no buff
+		// left it gives StartMoveSpeed.
+		moveSpeed = StartMoveSpeed + StartMoveSpeed * (_moveSpeedPercentage * 0.01f);
 	}
 
 	public override void TakeDamage(int hpLost, PlayerShot shot)
 	{
 		base.TakeDamage(hpLost, shot);
 
-		// A hit thaws the hunter so Update runs again.
-		if(IsFrozen)
-		{
-			defrostParticle.Play();
-			IsFrozen = false;
-		}
-
-		// Only death changes state here, and Update then performs the Death call or RPC.
-		if (currentHP <= 0)
-		{
-			UpdateStatistics(shot);
-			EnemyState = EnemyStates.isDead;
-		}
-		else
-			return;
+		ResolveHit(shot);
 	}
 
 	[PunRPC]
 	public override void TakeDamage(int hpLost, int shotId)
 	{
 		base.TakeDamage(hpLost, shotId);
-
-		if(IsFrozen)
-		{
-			defrostParticle.Play();
-			IsFrozen = false;
-		}
 
 		// The shot is looked up by id across all players; with no match the value passed on is
 		// null.
 		IEnumerable<PlayerShot> shots = GameManager.Instance.players.SelectMany(p => p.PlayerStatistics.PlayerShots);
 		PlayerShot shot = shots.FirstOrDefault(s => s.Id == shotId);
 
-		if (currentHP <= 0)
+		ResolveHit(shot);
+	}
+
+	/// <summary>
+	/// Shared end of both TakeDamage overloads: thaws a frozen hunter and marks a killed one. It
+	/// runs locally, without an RPC of its own.
+	/// </summary>
+	void ResolveHit(PlayerShot shot)
+	{
+		bool isKilled = currentHP <= 0;
+
+		// A hit thaws the hunter so Update runs again.
+		if (IsFrozen)
+		{
+			Thaw();
+
+			// A killed hunter has nothing to resume; fleeing again would set the body moving.
+			if (!isKilled)
+				ResumeAfterThaw();
+		}
+
+		// Only death changes state here, and Update then performs the Death call or RPC.
+		if (isKilled)
 		{
 			UpdateStatistics(shot);
 			EnemyState = EnemyStates.isDead;
 		}
-		else
-			return;
 	}
 
 	public override void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info)
